The monthly supplier gross profit print layout always shows all twenty-one columns, including the full POS and wholesale breakdowns. A shop that sells through only one channel, or that wants just the overall figures, still gets both runs across the page. Let a caller ask for the POS run, the wholesale run or both to start out hidden in the default layout. Every column should stay in the list with its present position, and a caller who asks for nothing must get today's layout.

Get builds one fixed list and hands it back. The comment on it says so plainly: nothing depends on input or state, and the content is the same on every call. The file header divides the columns into identifiers, overall figures, POS figures and wholesale figures, and the last entry, so_profit_rate, carries hidden=false like the rest of a layout described as twenty-one visible columns. A caller who wants a narrower report has only one route: take the list and work out for itself which fields belong to which channel. That knowledge belongs here, where the runs are defined.

I want two independent switches, one for the POS run and one for the wholesale run. Get is public and takes no arguments, and the class implements IPrintSettings, so I leave that signature alone and put the choice on the class as two boolean properties. I phrase them as requests to hide, because a boolean property starts out false and false then means the present layout. Code that creates the object and calls Get without touching them needs no change. Phrasing them as requests to show would need a true default and would make the untouched object depend on it.

There are two ways to take a run out of view: drop its entries or set their hidden flag. The entries already have that flag, so I use it. Dropping entries would leave gaps in orderIndex when only the POS run goes, since the wholesale run comes after it, and I would have to renumber. It would also remove the columns from any screen that lets a user turn them back on. With the flag, each entry keeps its place, its width and its orderIndex. The print side probably skips entries whose hidden is true, as the name suggests, but that still has to be checked.

To pick the entries I go by the field prefix, pos_ or so_, which is how the runs are already named. I compare ordinally, since these are identifiers and culture rules have no business there; that is why the System namespace comes in. The overall figures are safe: kb_sale_amt begins with neither prefix, and so_ with its underscore is specific enough not to catch a field that merely starts with s.

Take so_profit_rate. Today it always comes back with hidden false, width 90 and orderIndex 20. With the wholesale switch on it comes back with hidden true and the same width and orderIndex; with only the POS switch on, or neither, hidden remains false. kb_sale_amt is untouched even with both switches on. Because Get builds a new list each time, turning a switch off again and calling Get once more gives visible columns, with nothing left over from the earlier call.

Three comments stop being true and have to move with the code: the header's claim that the columns are simply visible, the summary saying nothing depends on state, and the closing remark that the list is returned unchanged. A test should pin the untouched object to twenty-one entries with none hidden, then check each switch alone and both together, comparing the set of hidden fields and confirming that the count and every orderIndex are the same in all four cases.

@@ -1,11 +1,13 @@
 /*
  * Supplies the default column layout for the monthly supplier gross profit print grid. The
- * twenty-one visible columns fall into four runs: month, branch and main supplier identifiers;
+ * twenty-one columns fall into four runs: month, branch and main supplier identifiers;
  * overall sales figures; POS sales figures; and wholesale figures under so_ fields. Each figure
  * run covers quantity, amount, cost, profit and profit rate, and the overall run also holds
- * kb_sale_amt. Get builds a new list on each call, so edits by a caller do not carry into later
+ * kb_sale_amt. All columns are visible unless the caller asks for the POS or wholesale run to be
+ * hidden. Get builds a new list on each call, so edits by a caller do not carry into later
  * calls.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
  
@@ -17,8 +19,19 @@
     public class RptSupplierGrossProfitMonth : IPrintSettings
     {
         /// <summary>
-        /// Builds the whole list in one collection initializer. Nothing depends on input or state,
-        /// so the content is the same on every call.
+        /// When true, Get returns the POS columns (pos_ fields) as hidden. False by default.
+        /// </summary>
+        public bool HidePosColumns { get; set; }
+
+        /// <summary>
+        /// When true, Get returns the wholesale columns (so_ fields) as hidden. False by default.
+        /// </summary>
+        public bool HideWholesaleColumns { get; set; }
+
+        /// <summary>
+        /// Builds the whole list in one collection initializer, then hides the runs selected by
+        /// HidePosColumns and HideWholesaleColumns. Only the hidden flags depend on those two
+        /// properties; the columns and their order are the same on every call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -50,7 +63,17 @@
 sum = "0"}};
             // Quantities use the qty formatter, money columns use amount and rates use percent.
             // POS columns are 100 wide and so_ columns 90. All entries carry temp_no -1 and sum
-            // "0", and the list is returned unchanged.
+            // "0".
+
+            // A hidden run stays in the list, so every column keeps its orderIndex.
+            foreach (PrintGridColumnDTO column in results)
+            {
+                if ((HidePosColumns && column.field.StartsWith("pos_", StringComparison.Ordinal))
+                    || (HideWholesaleColumns && column.field.StartsWith("so_", StringComparison.Ordinal)))
+                {
+                    column.hidden = true;
+                }
+            }
             return results;
         }
     }
